Filling in the one-time code from an incoming message goes wrong for ordinary wording. Every whole number in the text overwrites the previous one, so "Code 4821 valid 5 min" puts 5 in the field. A code that ends a sentence, as in "Your code is 4821.", is not picked up at all, and one written as "482 193" comes out as 193. We want the code itself recognised among the other numbers, stored as plain digits with leading zeros kept, and screens able to say how long their codes are. Messages without any usable number must leave the field alone.

HandleReceivedOTP splits the message on single spaces, tries int.TryParse on each piece and assigns ValidationCode every time a piece parses. Nothing compares one number with another, so position alone decides and the last number wins. The method answers the question "which number came last", while the screen needs to know which number is the code.

Three separate faults follow from that. In "Code 4821 valid 5 min" the pieces 4821 and 5 both parse, and the field ends up holding 5. In "Your code is 4821." the last piece is "4821." with its full stop, which does not parse, so the field keeps whatever it had. In "482 193 is your code" the two halves are separate pieces and the field ends up with 193. A fourth, rarer one is that a ten-digit code above 2147483647 is refused only because it does not fit an int.

This matters beyond one screen, because the sign-up and account verification view models derive from this class. Whatever the base gets wrong, they probably show to the user as a prefilled wrong code, which is worse than an empty field since it looks finished.

The smallest repair would be to trim punctuation and stop at the first number. That handles the first two examples but simply moves the guess to the other end: "Order 12345, code 4821" would then give 12345, where today it gives 4821. Filtering on length alone also falls short, because an order number or a year has the same length as many codes. I therefore want to gather the possible numbers first and then choose between them on evidence.

Gathering is a job for a regular expression, since the neighbours of a digit run tell what kind of number it is. A run that touches a letter, an underscore, a slash, a plus sign, a currency sign or a percent sign is not a code, and neither is one joined to more digits by a dot, comma, colon or hyphen. That discards dates, times, decimals, prices and international phone numbers, while a plain trailing full stop or closing bracket does no harm. "Valid until 31/12/2025. Code: 0042" then offers 0042 as its only candidate.

Two groups of three digits parted by one space or hyphen count as a single number, and the separator is dropped before storing, so "482 193" and "482-193" both give 482193. I limit this to exactly two groups with no further digits next to them. Otherwise the start of "600 111 222" would pass for a six-digit code. With the limit in place, that text still ends in 222, as it does today.

For choosing, the strongest evidence is the message naming the number. Either a word such as code, pin or otp stands directly before it, with at most "is" and some punctuation between, or the number is followed by "is your ... code" or "as your ... code" within the same sentence. So "4821 is your code for order 12345." picks 4821, even though 12345 comes later and is otherwise just as plausible. I also accept the Spanish forms, and match without regard to culture so that PIN in capitals is recognised on a Turkish device.

Length comes second, with four to eight digits as the usual range. I rank on it and do not reject on it, because a message whose only number has three digits fills the field today and should go on doing so. The naming rule stands above length for the same reason: "Valid to 2025, code 482" gives 482 now and must still give it. A screen that knows its codes are six digits long can narrow the range by overriding two properties, and screens that override nothing get the default.

When naming and length leave a tie, I want today's answer. Accepting trailing punctuation lets in numbers that used to be invisible: "Enter 4821 to verify order 12345." yields 4821 at present only because "12345." fails to parse. So a number with white space or the edge of the text on both sides outranks one that touches punctuation, and after that the later one wins. This keeps the old rule as the last resort, and a message in a language the word list does not cover falls back to length and then to that rule.

Some results do change in ways worth stating. A number with a plus sign in front, which int.TryParse accepts, is now ignored, and "-4821" is stored without its sign. Numbers of more than ten digits are ignored, including zero-padded ones that int could read. A line break stuck to a code no longer travels into the field with it, because only the digits are kept. A null message still fails, but with the ArgumentNullException of the regular expression instead of a NullReferenceException from Split.

ValidationCode is now assigned at most once per message. Today "Code 4821 valid 5 min" sets it to 4821 and then to 5, so anything bound to it sees both values pass through. With one assignment, a derived screen that reacts to the property by submitting the code would probably avoid a needless first attempt. When no candidate turns up, there is no assignment, so a code already in the field survives an unrelated message.

The approach remains a heuristic. "Order code 12345, enter 4821" names the wrong number and gives 12345, where the last-number rule gives 4821. I could add words that cancel the naming, such as order or postal, but that list has no natural end. I accept this case, since messages that call something else a code and then leave the real one unnamed should be rare.

HandleReceivedOTP keeps its name, its parameter and its void return, so whatever passes messages in needs no change. The finding and ranking sit in private methods, with a small private class holding what is known about each candidate, so that the order of the rules can be read in one place. The only new surface for derived classes is the pair of length properties. The comments that describe the last-number rule become false and have to be rewritten along with the summary at the top.

Tests should pin the examples above through HandleReceivedOTP on a small derived view model: 4821 from "Code 4821 valid 5 min" and from "Your code is 4821.", 482193 from both grouped spellings, 0042 with its zeros, and 4821 from "Enter 4821 to verify order 12345." They should also check that a text with only a price or a date leaves an earlier value untouched, that a lone three-digit number is still taken, and that overriding the length range changes the choice between two unnamed numbers.

@@ -4,8 +4,9 @@
  * modal pages, and the StartupView setting chooses between the B2C and B2B pages. Log off first
  * asks the security service to end the session, and only if that succeeds clears local helpers,
  * the customer cache and monitoring, broadcasts close-session messages and replaces the root page.
- * HandleReceivedOTP pulls a numeric token from an incoming message into the bindable
- * ValidationCode.
+ * HandleReceivedOTP looks for the validation code among the numbers of an incoming message and
+ * puts its digits into the bindable ValidationCode. Numbers that the message names as a code come
+ * first, then numbers of the expected length, which derived view models can narrow.
  */
 using Evmeria.Core.FrontOffice.Interfaces;
 using Evmeria.Core.Mvvm;
@@ -21,7 +22,9 @@
 using TalvoDex.Mobile.Shared.Helpers;
 using TalvoDex.Mobile.Shared.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Constants = TalvoDex.Mobile.Services.Constants;
@@ -77,6 +80,41 @@
         /// </summary>
         private readonly StartupViewEnum StartupView = AppSettingsHelper.StartupViewSetting;
         #endregion
+        #region Validation Code Detection
+        /// <summary>
+        /// Words that messages use to name a validation code
+        /// </summary>
+        private const string ValidationCodeWords = @"(?:code|passcode|otp|pin|c[oó]digo)";
+        /// <summary>
+        /// Options shared by the detection patterns. Culture invariant, so that "PIN" also matches
+        /// "pin" on devices whose language has its own casing rules for the letter i.
+        /// </summary>
+        private const RegexOptions ValidationCodeRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Numbers that can be a validation code: up to ten digits, or two groups of three digits
+        /// parted by one space or hyphen. Digits that belong to a word, path, price, percentage,
+        /// date, time, decimal or international phone number do not match.
+        /// </summary>
+        private static readonly Regex ValidationCodeNumberRegex = new Regex(
+            @"(?<![\p{L}\p{Sc}0-9_+/])(?<![0-9][.,:-])" +
+            @"(?:(?<![0-9][ -])[0-9]{3}[ -][0-9]{3}(?![ -]?[0-9])|[0-9]{1,10})" +
+            @"(?![\p{L}\p{Sc}0-9_%/])(?![.,:-][0-9])",
+            ValidationCodeRegexOptions);
+        /// <summary>
+        /// Matches the text before a number when it introduces the number, as in "your code is: "
+        /// </summary>
+        private static readonly Regex ValidationCodeIntroducedRegex = new Regex(
+            @"\b" + ValidationCodeWords + @"\s*(?:\b(?:is|es)\b)?[\s:=#-]*$",
+            ValidationCodeRegexOptions);
+        /// <summary>
+        /// Matches the text after a number when it explains the number within the same sentence,
+        /// as in " is your verification code"
+        /// </summary>
+        private static readonly Regex ValidationCodeExplainedRegex = new Regex(
+            @"^\s+(?:is|as|es|como)\b[^0-9.!?]*\b" + ValidationCodeWords + @"\b",
+            ValidationCodeRegexOptions);
+        #endregion
         #region Ctor
         /// <summary>
         /// Secure View Model Base
@@ -219,26 +257,66 @@
             this._navigationService.SetRootPage(viewName, true, false);
         }
         /// <summary>
-        /// Handle Received OTP
+        /// Handle Received OTP. Fills ValidationCode with the code found in the message and leaves
+        /// it unchanged when the message holds no usable number.
         /// </summary>
         /// <param name="message">Message</param>
         public void HandleReceivedOTP(string message)
         {
-            // Splits on single spaces and overwrites ValidationCode for every token that parses as
-            // an int, so the last numeric token wins. For example, "Code 4821 valid 5 min" leaves
-            // "5". Tokens with attached punctuation such as "4821." do not parse. Digit strings
-            // above 2147483647 also fail to parse.
-            var messageSplit = message.Split(' ').ToList();      
-            foreach (var item in messageSplit)
-            {
-                bool isParsable = int.TryParse(item, out int Code);
-                if (isParsable) 
+            string validationCode = FindValidationCode(message);
+            // Assigned at most once per message, so bindings never see a number that loses to a
+            // better one.
+            if (validationCode != null)
+            {
+                ValidationCode = validationCode;
+            }
+        }
+        /// <summary>
+        /// Find Validation Code
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <returns>Digits of the most likely code, or null when there is no candidate</returns>
+        private string FindValidationCode(string message)
+        {
+            // The rules apply in order, each one only settling ties of those before it. For
+            // example, "Code 4821 valid 5 min" gives "4821" because the message names it. The
+            // length only ranks, so a lone number of another length is still accepted. The last
+            // two rules prefer free-standing numbers and then the later one.
+            return GetValidationCodeCandidates(message)
+                .OrderByDescending(candidate => candidate.IsNamedAsCode)
+                .ThenByDescending(candidate => candidate.HasExpectedLength)
+                .ThenByDescending(candidate => candidate.IsFreeStanding)
+                .ThenByDescending(candidate => candidate.Position)
+                .Select(candidate => candidate.Digits)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Get Validation Code Candidates
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <returns>Every number of the message that can be a validation code</returns>
+        private List<ValidationCodeCandidate> GetValidationCodeCandidates(string message)
+        {
+            var candidates = new List<ValidationCodeCandidate>();
+            foreach (Match match in ValidationCodeNumberRegex.Matches(message))
+            {
+                int end = match.Index + match.Length;
+                // Works on the text rather than on a parsed number, so leading zeros such as
+                // "0042" are kept. Grouped codes such as "482 193" lose their separator.
+                string digits = match.Value.Replace(" ", string.Empty).Replace("-", string.Empty);
+                candidates.Add(new ValidationCodeCandidate
                 {
-                    // The original token text is stored, so leading zeros such as "0042" are kept
-                    // rather than replaced by the parsed number.
-                    ValidationCode = item.ToString();
-                }
-            }
+                    Digits = digits,
+                    Position = match.Index,
+                    IsNamedAsCode = ValidationCodeIntroducedRegex.IsMatch(message.Substring(0, match.Index))
+                        || ValidationCodeExplainedRegex.IsMatch(message.Substring(end)),
+                    HasExpectedLength = digits.Length >= MinValidationCodeLength
+                        && digits.Length <= MaxValidationCodeLength,
+                    IsFreeStanding = (match.Index == 0 || char.IsWhiteSpace(message[match.Index - 1]))
+                        && (end == message.Length || char.IsWhiteSpace(message[end]))
+                });
+            }
+            return candidates;
         }
         /// <summary>
         /// Is User Authenticated
@@ -249,7 +327,7 @@
             set => SetProperty(ref _isUserAuthenticated, value);
         }
         /// <summary>
-        /// Gets or sets the validation code.
+        /// Gets or sets the validation code. HandleReceivedOTP fills it with digits only.
         /// </summary>
         public string ValidationCode
         {
@@ -268,6 +346,16 @@
             return IsUserAuthenticated;
         }
         /// <summary>
+        /// Fewest digits expected in a validation code. Override it when the screen knows the
+        /// length of its codes.
+        /// </summary>
+        protected virtual int MinValidationCodeLength => 4;
+        /// <summary>
+        /// Most digits expected in a validation code. Override it when the screen knows the
+        /// length of its codes.
+        /// </summary>
+        protected virtual int MaxValidationCodeLength => 8;
+        /// <summary>
         /// Show not authenticated user control
         /// </summary>
         public bool ShowNotAuthenticatedUserControl
@@ -275,5 +363,31 @@
             get => _showNotAuthenticatedUserControl;
             set => SetProperty(ref _showNotAuthenticatedUserControl, value);
         }
+        /// <summary>
+        /// Number of a received message that can be its validation code
+        /// </summary>
+        private sealed class ValidationCodeCandidate
+        {
+            /// <summary>
+            /// Digits without separators
+            /// </summary>
+            public string Digits { get; set; }
+            /// <summary>
+            /// Index of the number in the message
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// The words next to the number call it a code
+            /// </summary>
+            public bool IsNamedAsCode { get; set; }
+            /// <summary>
+            /// The amount of digits is within the expected range
+            /// </summary>
+            public bool HasExpectedLength { get; set; }
+            /// <summary>
+            /// Only white space or the edge of the message touches the number
+            /// </summary>
+            public bool IsFreeStanding { get; set; }
+        }
     }
 }
